The explorer's option to include system databases has no effect on a server that is already connected. The user ticks it, the tree stays as it was, and only connecting again makes the system databases appear, which also closes everything that was open.

Changing the option while a server is shown should list its databases again straight away, with the server node unfolded, in both directions. Databases that remain in the list should keep their open folders and loaded objects. With no server connected, changing the option should do nothing. Connecting should still start from a fresh tree.

The option is IncluirSistema, and its own comment admits the gap: it is read only when CargarBasesAsync runs, a node loads its children once, so a change reaches only servers connected afterwards. The property is a plain observable field with nothing attached to its change. The value is stored, perhaps a check box shows it, and the tree in Raices goes on displaying the list that was fetched under the old value.

The workaround today is to run ConectarAsync again. That tests the connection a second time, builds a new server node, clears Raices and adds the new one. The database nodes under it are all new as well, because CargarBasesAsync creates one for every name it receives. Someone who has three levels open in one database and wants a glance at a system database therefore loses their place.

Take a server with two user databases, Nominas and Ventas, besides master. With IncluirSistema false, the reader presumably returns Nominas and Ventas, and the server node has those two children. Setting the option to true under the present lines makes no call to GetDatabasesAsync, and the node still has two children. Under the new lines the setter calls MostrarServidor, a fresh server node is expanded, the loader asks again with true, and master joins the other two in whatever order the reader returns them. The nodes for Nominas and Ventas are the same instances as before, so whatever was open in them is still open.

The node type loads its children once, so I need either a way to make an existing node load again or a new server node. Forcing a reload would mean changing ExplorerNodeViewModel. Editing the children in place from here would also have to cope with a first load still in progress, since expansion starts the loader without awaiting it, and with the "Error:" and "(vacío)" entries the comment in the loader describes. A new server node avoids both: a late answer for the old node lands in a node that is no longer in Raices.

Replacing the server node alone would still collapse every database, so the database nodes have to survive it. I keep them in a dictionary by name. CargarBasesAsync receives that dictionary, takes the node if the name is known, and creates and stores it otherwise. The alternative of copying the children from the outgoing server node breaks on two quick toggles: the middle node may still be empty when it is replaced, and the open folders would be lost with it. The dictionary does not depend on how far any load has got. It also means that a system database hidden and shown again comes back as it was.

The dictionary must belong to one connection. If it were a field that the loader read directly, a slow answer from the previous server could store its nodes after a new connection, and a database of the same name would then carry the wrong CadenaConexion. So ConectarAsync creates it as a local and the loader's lambda captures it. What I store in a field is only _crearServidor, the function that builds the server node, which holds the name, the connection string and the dictionary of that connection together. I copy ConexionSeleccionada.Servidor into a local first, because the selection can change later while the tree still shows the server connected before.

ConectarAsync and the option then share MostrarServidor, which clears Raices, adds the node and expands it. For connecting, the sequence is the one there is now, and the success message still follows the start of the load without waiting for it. Each connection gets an empty dictionary, so connecting again still yields entirely new nodes. If the option changes before any connection, _crearServidor is null and the method returns, leaving Raices empty. If it changes while a connection is being tested, the old tree is refreshed if there is one, and the new one reads the current value when it loads.

The toggle does not test the connection again. If the server has gone away, the loader throws and the node turns that into an "Error:" child, as it does for a first load. A server node that the user had folded comes back unfolded, which seems right, as otherwise the change would be invisible. I leave NodoSeleccionado alone. Whether the view keeps its highlight when the root is replaced is something to check by hand.

The dictionary uses the default comparer, so names match exactly. That is the safe choice, because a server with a case-sensitive collation can hold two databases whose names differ only in case. The nodes are touched only after awaits with ConfigureAwait(true), so the dictionary is probably only ever used on the interface thread and needs no lock.

A test with a fake IMetadataReader should connect, keep a reference to the Ventas node, set IncluirSistema to true, and assert that Raices has one root, that master is among its children and that the Ventas child is the same instance. Setting it back to false should remove master and keep Ventas. Two more cases are worth having: toggling before connecting makes no call to GetDatabasesAsync, and connecting a second time gives a different Ventas instance. The comments on Raices and IncluirSistema describe the old behaviour and have to change too.

@@ -5,7 +5,8 @@
  * carry CadenaConexion and BaseDatos down, and hands them the loader for the next level. Object
  * and schema nodes get no loader, so they are leaves. VerScriptAsync and
  * SeleccionarPrimerasFilasAsync read Esquema and Nombre from the selected node and write SQL into
- * Script.
+ * Script. Changing IncluirSistema replaces the server node so its databases are listed again, and
+ * the database nodes already created for that connection are reused.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,9 +36,14 @@
     /// through the RecargarConexiones command.
     /// </summary>
     private bool _cargado;
-
-    /// <summary>
-    /// Holds at most one server node, because ConectarAsync clears it before adding the new server.
+    /// <summary>
+    /// Builds a fresh node for the connected server. It is null until the first successful
+    /// connection, and each connection replaces it.
+    /// </summary>
+    private Func<ExplorerNodeViewModel>? _crearServidor;
+
+    /// <summary>
+    /// Holds at most one server node, because MostrarServidor clears it before adding the new one.
     /// </summary>
     public ObservableCollection<ExplorerNodeViewModel> Raices { get; } = new();
 
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// Read only when CargarBasesAsync runs, and a node loads its children once, so changing it
-    /// affects only servers connected afterwards.
+    /// replaces the server node to list the databases again.
     /// </summary>
     [ObservableProperty]
     private bool _incluirSistema;
@@ -124,26 +130,51 @@
                 return;
             }
 
-            var servidor = new ExplorerNodeViewModel(
-                ConexionSeleccionada.Servidor, SqlObjectType.Servidor,
-                CargarBasesAsync, tieneHijos: true)
+            // Both locals belong to this connection alone: a later change of selection does not
+            // rename the server, and a late load from another server cannot mix in its nodes.
+            var nombreServidor = ConexionSeleccionada.Servidor;
+            var conocidas = new Dictionary<string, ExplorerNodeViewModel>();
+
+            _crearServidor = () => new ExplorerNodeViewModel(
+                nombreServidor, SqlObjectType.Servidor,
+                (n, c) => CargarBasesAsync(n, conocidas, c), tieneHijos: true)
             {
                 CadenaConexion = cadena
             };
 
-            Raices.Clear();
-            Raices.Add(servidor);
-            // Setting this fires the node's expansion handler, which starts CargarBasesAsync
-            // without awaiting it, so the success message can appear before the databases are
-            // listed.
-            servidor.EstaExpandido = true; // despliega directamente las bases
+            // The databases load without being awaited, so the success message can appear before
+            // they are listed.
+            MostrarServidor();
 
             MensajeExito = "Conectado. " + prueba.VersionServidor;
         }).ConfigureAwait(true);
     }
 
-    /// <summary>Nivel 2: las bases de datos del servidor.</summary>
-    private async Task CargarBasesAsync(ExplorerNodeViewModel nodo, CancellationToken ct)
+    /// <summary>Vuelve a listar las bases del servidor conectado al cambiar la opción.</summary>
+    partial void OnIncluirSistemaChanged(bool value) => MostrarServidor();
+
+    /// <summary>Pone en el explorador un nodo nuevo del servidor conectado, ya desplegado.</summary>
+    private void MostrarServidor()
+    {
+        // Nothing to show until a connection has succeeded.
+        if (_crearServidor == null)
+            return;
+
+        var servidor = _crearServidor();
+
+        Raices.Clear();
+        Raices.Add(servidor);
+        // Setting this fires the node's expansion handler, which starts CargarBasesAsync without
+        // awaiting it.
+        servidor.EstaExpandido = true; // despliega directamente las bases
+    }
+
+    /// <summary>
+    /// Nivel 2: las bases de datos del servidor. Las que ya están en <paramref name="conocidas"/>
+    /// conservan su nodo, con las carpetas que tuviera abiertas.
+    /// </summary>
+    private async Task CargarBasesAsync(ExplorerNodeViewModel nodo,
+        Dictionary<string, ExplorerNodeViewModel> conocidas, CancellationToken ct)
     {
         // By now the node has removed its placeholder child; an exception here becomes an "Error:"
         // child, and an empty result becomes "(vacío)".
@@ -152,12 +183,18 @@
 
         foreach (var baseDatos in bases)
         {
-            nodo.Hijos.Add(new ExplorerNodeViewModel(baseDatos, SqlObjectType.BaseDatos,
-                CargarCarpetasAsync, tieneHijos: true)
-            {
-                CadenaConexion = nodo.CadenaConexion,
-                BaseDatos = baseDatos
-            });
+            if (!conocidas.TryGetValue(baseDatos, out var nodoBase))
+            {
+                nodoBase = new ExplorerNodeViewModel(baseDatos, SqlObjectType.BaseDatos,
+                    CargarCarpetasAsync, tieneHijos: true)
+                {
+                    CadenaConexion = nodo.CadenaConexion,
+                    BaseDatos = baseDatos
+                };
+                conocidas[baseDatos] = nodoBase;
+            }
+
+            nodo.Hijos.Add(nodoBase);
         }
     }
 
